Ability attributes in our JSON configs can be written either as a single value or as an array with one entry per level. Today only float attributes can be read that way, through GetFloatValue. Integer attributes such as counts, and vector attributes such as offsets, can't be read per level. A vector field written as one vector per level, like [[0,1],[0,2,1]], even fails to parse through the existing Vector3 reader. We want integer and Vector3 attributes to follow the same level rules as floats: levels start at 1 and levels past the end use the last entry. Existing float results must stay exactly as they are.

The extension class has one level-aware reader, GetFloatValue. It looks up a key on an attribute object and returns the caller's default when the key is absent. It clamps the level to at least 1. If the field is an array, it indexes it with level minus one while the level is below the array's Count, and otherwise takes the last element. If the field is a scalar, it returns that value whatever the level. The comment above that branch spells out the rule: with [10, 20, 30], level 2 gives 20 and level 5 gives 30.

That rule is useful well beyond floats, but it lives inline in the float method. A caller with an integer attribute has two bad options. It can use GetFloatValue and cast the result, which is clumsy. Or it can use GetInt, which only reads a whole field and knows nothing about levels.

The situation is worse for vectors. GetVector3(key) reads a flat array of two or three numbers. Suppose a designer writes a per-level vector such as [[0,1],[0,2,1]]. GetVector3 hands that to GetFloatArray, which calls Convert.ToSingle on each element's ToString(). The elements are arrays themselves, so this probably throws a FormatException instead of giving any vector at all. No reader in the file can pick one vector out of a per-level list.

What I want is three readers that all agree on what a level means: the float one, an integer one and a Vector3 one. The right first move is to pull the index rule out of GetFloatValue into a small private helper, GetLevelIndex. It clamps the level to at least 1, returns level minus one while that is below Count, and otherwise returns Count minus one. That is exactly the arithmetic GetFloatValue does now, moved rather than rewritten.

With that helper in place, GetFloatValue keeps its signature and its ContainsKey check. Its array branch becomes one indexed read through the helper, and its scalar branch stays as it was.

The explanatory comment with the [10, 20, 30] example moves onto the helper, because it now describes the shared rule. GetFloatValue keeps a shorter comment pointing at the helper. Leaving the old comment inline would suggest the rule belongs only to floats, which would no longer be true.

I considered copying the clamp and index logic into each new method instead. It is only a few lines. But a copy would let the three readers drift apart, for example if someone later changes how out-of-range levels behave for floats but forgets the others. Keeping one helper means one rule and one place to test it.

The integer reader, GetIntValue, mirrors GetFloatValue. It takes an int default of 0, returns that default for a missing key, and picks the per-level element of an array or reads a scalar. It parses with Convert.ToInt32 on the element's text, the same way GetInt does. That keeps the two integer readers consistent: 5 and "5" both give 5.

The catch of matching GetInt is that a fractional value such as 2.5 fails to parse rather than being truncated. I think that is the right behaviour for a field declared as an integer: a silent truncation would hide a config mistake. I place GetIntValue next to GetInt so the integer readers sit together.

The Vector3 reader, GetVector3Value, has a real ambiguity to settle. A plain vector is itself an array, so [1,2,3] could mean one vector for every level or three per-level entries. The test I use is whether the field's first element is itself an array. If it is, the field is a per-level list of vectors, and I pick the entry through GetLevelIndex and pass it to the existing GetVector3(JsonData). If it is not, the whole field is one vector shared by all levels, and it goes to GetVector3(JsonData) unchanged.

Routing both cases through GetVector3(JsonData) keeps its existing rules intact. Two elements leave z at 0, and fewer than two or more than three give Vector3.zero. A C# optional parameter cannot default to Vector3.zero, so I add two overloads. One takes an explicit default. The other returns Vector3.zero for a missing key, matching what GetVector3(key) does today.

There are a few edge cases. An empty array in GetFloatValue currently falls into the else branch, because level 1 is not below Count 0, and indexes at -1, which throws. The helper returns Count minus one, so it fails in the same way. I keep that rather than quietly inventing a new result.

In GetVector3Value, an empty array fails the first-element check and goes to GetVector3(JsonData), which returns Vector3.zero for zero elements. A per-level list whose entries have mixed lengths works entry by entry: [[0,1],[0,2,1]] gives (0, 1, 0) at level 1 and (0, 2, 1) at level 2 or above. A scalar written where a vector is expected reaches GetFloatArray and probably throws on Count, just as GetVector3(key) would today. Level 0 or a negative level is treated as level 1 by all three readers.

Some concrete values. For {"damage":[10,20,30]}, GetFloatValue at level 2 gives 20 and at level 5 gives 30, both before and after the refactor. For {"count":[1,2,3]}, the new GetIntValue gives 2 at level 2 and 3 at level 7. For {"count":4} it gives 4 at every level, and a missing "count" gives 0 or the supplied default. For {"offset":[1,2]}, GetVector3Value returns (1, 2, 0) at any level. For {"offset":[[0,1],[0,2,1]]} at level 2 it returns (0, 2, 1), where today's GetVector3("offset") would throw.

A test should pin down several things. GetFloatValue must be unchanged for scalars, for in-range levels, for levels at and beyond Count, and for levels below 1. GetIntValue must follow the same index rule and parse both numeric and string values. GetVector3Value must tell a single vector apart from a per-level list, apply the two- and three-element rules to the chosen entry, and return the given default or zero for a missing key. The file header comment also needs a line saying per-level reading now covers ints and vectors, since it currently names only GetFloatValue.

@@ -1,7 +1,8 @@
 /*
  * Helpers for reading fields from LitJson objects. Get wraps a field in AutoType with a fallback
  * for typed implicit conversion; the other methods read int, float, string and Vector3 arrays or
- * values, and GetFloatValue picks a per-level entry from an array.
+ * values, and GetFloatValue, GetIntValue and GetVector3Value pick a per-level entry from an array
+ * using the same level rules.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,25 @@
         return Convert.ToInt32(jsonData[key].ToString());
     }
 
+    /// <summary>
+    /// 按等级读取整数值. Follows the same level rules as GetFloatValue and parses the field's text
+    /// like GetInt, so both 5 and "5" give 5.
+    /// </summary>
+    public static int GetIntValue(this JsonData _attrs, string key, int abilityLevel, int defaultValue = 0)
+    {
+        if (!_attrs.ContainsKey(key))
+        {
+            return defaultValue;
+        }
+
+        var attr = _attrs[key];
+        if (attr.IsArray)
+        {
+            return Convert.ToInt32(attr[GetLevelIndex(attr, abilityLevel)].ToString());
+        }
+        return Convert.ToInt32(attr.ToString());
+    }
+
     public static float[] GetFloatArray(this JsonData jsonData, string key)
     {
         return GetFloatArray(jsonData[key]);
@@ -108,6 +128,31 @@
         }
 
         return Vector3.zero;
+    }
+
+    public static Vector3 GetVector3Value(this JsonData _attrs, string key, int abilityLevel)
+    {
+        return GetVector3Value(_attrs, key, abilityLevel, Vector3.zero);
+    }
+
+    /// <summary>
+    /// 按等级读取向量值. A field whose elements are arrays, e.g. [[0, 1], [0, 2, 1]], holds one
+    /// vector per level and follows the same level rules as GetFloatValue; any other field, e.g.
+    /// [1, 2, 3], is a single vector used for every level.
+    /// </summary>
+    public static Vector3 GetVector3Value(this JsonData _attrs, string key, int abilityLevel, Vector3 defaultValue)
+    {
+        if (!_attrs.ContainsKey(key))
+        {
+            return defaultValue;
+        }
+
+        var attr = _attrs[key];
+        if (attr.IsArray && attr.Count > 0 && attr[0].IsArray)
+        {
+            return GetVector3(attr[GetLevelIndex(attr, abilityLevel)]);
+        }
+        return GetVector3(attr);
     }
 
     public static string[] GetStringArray(this JsonData jsonData, string key)
@@ -133,24 +178,30 @@
         }
 
         var attr = _attrs[key];
-        // Levels count from 1, with lower values clamped to 1; an array is indexed by level minus
-        // one and higher levels use the last entry, e.g. with [10, 20, 30] level 2 gives 20 and
-        // level 5 gives 30, while a scalar applies to every level.
+        // An array holds one entry per level (see GetLevelIndex), while a scalar applies to every
+        // level.
+        if (attr.IsArray)
+        {
+            return Convert.ToSingle(attr[GetLevelIndex(attr, abilityLevel)].ToString());
+        }
+        else
+        {
+            return Convert.ToSingle(attr.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Levels count from 1, with lower values clamped to 1; an array is indexed by level minus
+    /// one and higher levels use the last entry, e.g. with [10, 20, 30] level 2 gives 20 and
+    /// level 5 gives 30.
+    /// </summary>
+    private static int GetLevelIndex(JsonData array, int abilityLevel)
+    {
         abilityLevel = Mathf.Max(1, abilityLevel);
-        if (attr.IsArray)
-        {
-            if (abilityLevel < attr.Count)
-            {
-                return Convert.ToSingle(attr[abilityLevel - 1].ToString());
-            }
-            else
-            {
-                return Convert.ToSingle(attr[attr.Count - 1].ToString());
-            }
-        }
-        else
-        {
-            return Convert.ToSingle(attr.ToString());
-        }
+        if (abilityLevel < array.Count)
+        {
+            return abilityLevel - 1;
+        }
+        return array.Count - 1;
     }
 }
